The voicemail log layout takes whatever location, size and sort column it is given, and offers no way to check them against the screen. A layout kept from a larger or since detached monitor can open the window out of reach or bigger than the display, and the sort column can point past the six columns. Callers should be able to ask the layout to adapt itself to a given screen area, with column widths shrinking along with the window, and learn whether its position, size or sorting changed. Plain reading and writing of the values must stay as is.

The setters for Location, Size, SortColumn and ForwardWidth each store the incoming value and do nothing else, and the header comment says outright that there are no range checks. The constructor comment is just as frank about the sort column: nothing keeps it within the number of columns that exist. That is fine for a fresh object, whose defaults are sensible, but it leaves a layout that came from somewhere else entirely on trust.

The need comes from what such an object is probably for. A layout like this is most likely saved when the log window closes and restored when it opens again, and the screen can change in between. A laptop leaves its dock, a second monitor goes away, or the resolution drops. The numbers are still valid integers, but the window they describe may be nowhere the user can reach.

Take a layout with Location 2020,150 and Size 620 by 300, left over from a second monitor on the right. Today reading it back gives 2020,150, and on a single display of 1280 by 1024 starting at 0,0 the whole window lies beyond the right edge. After fitting to that area, the largest allowed left position is 1280 minus 620, so Location becomes 660,150. The size and the columns keep their values, and the caller is told that something changed.

My first thought is to put the checks in the setters, since that is where the values come in. I decide against it. A setter does not know the screen area, and Location and Size may be set in either order, so clamping one before the other arrives would give results that depend on the order. It would also alter what existing callers read back after writing, and a layout being restored would be changed silently.

So the adaptation becomes one explicit public method, FitTo, which takes a Rectangle. The caller chooses the area, probably the working area of the nearest screen, and this class needs no knowledge of screens or windows. System.Drawing already supplies Point and Size here, so Rectangle brings no new import with it.

Order matters inside the method. The size has to be settled first, because the furthest allowed position depends on the final length. Once the length is no greater than the area, the last position can never lie before the area's start, so limiting the position from above and then from below always gives a consistent answer. The same helper serves both axes, and it works from the area's own start, so a monitor placed left of the primary one, with negative coordinates, is handled as well: a window at -1180 that is 620 wide, in an area that starts at -1280 and is 1280 wide, stays put.

A width or height of zero or less cannot be shown at all, so I fall back to the default for that dimension before limiting it. The constructor holds 620 and 300 as bare numbers today. I turn them into constants so that the fallback and a new instance cannot drift apart, and a new instance still measures 620 by 300.

Shrinking the window alone would be half a job, because columns arranged for a wide window would then run far past its edge. I scale each column by the ratio of the fitted width to the wanted width. With Size 1800 by 900 at 100,100, a ForwardWidth of 290 and an area of 1280 by 984 at 0,0, the present code simply keeps all of that. Fitted, the size is 1280 by 900, the location is 0,84 and ForwardWidth becomes 206, which is 290 times 1280 over 1800 rounded down. Scaling keeps the proportions the user chose, where forcing the columns to fill the window exactly would override someone who prefers to scroll.

Widths need two small exceptions. A column of zero is possibly one the user has collapsed, and list controls can give negative widths a meaning of their own, so anything not positive passes through untouched. A narrow column should not vanish because of rounding, so scaling stops at 20 pixels: a width of 30 halved gives 20 and not 15. A column already narrower than that, say 12, stays at 12, because fitting should never widen anything. The multiplication goes through long so that an absurd stored width cannot overflow.

The sort column belongs in the same step, as it is another value that makes a restored layout unusable. An index below zero or at six and above goes back to column 0, and the direction goes back to descending with it, since the direction was chosen for a column that is not there. These are the same two values the constructor assigns. A valid index keeps its direction. The six comes from the header, which speaks of the widths of six columns; it still has to be checked that the log window has no further column without a width here.

The return value tells the caller whether the position, the size or the sorting changed, so it can decide whether to save the layout again. Column widths need no comparison of their own, because they only change when the window gets narrower, and that already shows in the bounds. An area without a width or a height cannot hold any window, so that is an ArgumentException, raised before anything is modified. Quietly returning false would tell the caller the layout is fine when nothing has been examined.

Because the layout is probably stored, I am careful about its shape. I introduce no instance field and no public property, only constants and methods, so whatever saves these objects should find the same data as before. The existing properties keep their names and their plain behaviour. Two comments do need attention: the header should mention that a layout can be adapted, and the constructor comment about SortColumn has to say that the check happens only on request.

Nothing changes on its own for the user until the code that opens the log window calls FitTo. That call probably belongs just after the layout is loaded and before the window is positioned, with the result assigned to the window afterwards. It stays outside this class, because only the window side knows which screen applies.

Tests should pin the two layouts above with their exact numbers, plus the negative-coordinate monitor. They should check that a default layout in a 1280 by 1024 area at 0,0 comes back untouched with false, and that fitting a second time to the same area also returns false. Sort indexes of -1, 5 and 6 cover both edges of the range, a size of 0 by 0 covers the fallback, and widths of 0, 12 and 30 cover the scaling exceptions. An empty rectangle should throw and leave every value alone.

@@ -2,7 +2,7 @@
  * Holds the layout of a tabular log window: where it sits, how big it is, which column it sorts on
  * and in which direction, and the widths of six columns. Each value is a plain get/set property
  * with no range checks. The constructor fills in defaults, so a new instance already describes a
- * complete layout.
+ * complete layout. A layout that may no longer suit the screen can be adapted to it with FitTo.
  */
 using System;
 using System.Drawing;
@@ -20,12 +20,30 @@
 		// Implementation(s)...
 		#region Implementation(s)...
 		
+		#region Layout Limits...
+		// Size of a new window, also used when a stored width or height cannot be shown.
+		private const int DefaultWidth = 620;
+		private const int DefaultHeight = 300;
+		// One column for each of the width properties below.
+		private const int ColumnCount = 6;
+		// Scaling does not make a column narrower than this.
+		private const int MinColumnWidth = 20;
+		#endregion Layout Limits...
+
 		#region Location Property...
 		private Point _Location;		
 		public Point Location
 		{
 			get { return _Location; }
 			set { _Location = value; }
+		}
+
+		// Moves a position as little as possible so that the length lies inside the area.
+		// The length must not exceed the length of the area.
+		private static int FitPosition(int position, int length, int areaStart, int areaLength)
+		{
+			int last = areaStart + (areaLength - length);
+			return Math.Max(areaStart, Math.Min(position, last));
 		}
 		#endregion Location Property...
 		
@@ -36,6 +54,12 @@
 			get { return _Size; }
 			set { _Size = value; }
 		}
+
+		// Replaces a width or height that cannot be shown with its default.
+		private static int UsableLength(int length, int defaultLength)
+		{
+			return (length > 0) ? length : defaultLength;
+		}
 		#endregion Size Property...
 
 		#region SortColumn Property...
@@ -45,6 +69,19 @@
 			get { return _SortColumn; }
 			set { _SortColumn = value; }
 		}
+
+		// Goes back to the default sorting when the sort column does not exist. The direction
+		// was chosen for the missing column, so it is reset too. Returns true after a reset.
+		private bool ResetInvalidSort()
+		{
+			if (_SortColumn >= 0 && _SortColumn < ColumnCount)
+			{
+				return false;
+			}
+			_SortColumn = 0;
+			_SortOrder = ListSortDirection.Descending;
+			return true;
+		}
 		#endregion SortColumn Property...
 
 		#region SortOrder Property...
@@ -109,6 +146,56 @@
 			set { _ForwardWidth = value; }
 		}
 		#endregion ForwardWidth Property...
+
+		#region Fitting...
+		/// <summary>
+		/// Adapts the layout to the screen area it is about to be shown in. The window is shrunk
+		/// and moved to lie inside the area, the columns shrink in proportion to the window, and
+		/// a sort column that does not exist is replaced by the default sorting.
+		/// </summary>
+		/// <returns>true if the position, the size or the sorting had to change.</returns>
+		public bool FitTo(Rectangle area)
+		{
+			if (area.Width <= 0 || area.Height <= 0)
+			{
+				throw new ArgumentException("The area must have a width and a height.", "area");
+			}
+
+			Rectangle before = new Rectangle(_Location, _Size);
+			bool sortChanged = ResetInvalidSort();
+
+			// The size comes first, because the furthest allowed position depends on it.
+			int wantedWidth = UsableLength(_Size.Width, DefaultWidth);
+			int wantedHeight = UsableLength(_Size.Height, DefaultHeight);
+			int width = Math.Min(wantedWidth, area.Width);
+			int height = Math.Min(wantedHeight, area.Height);
+			_Size = new Size(width, height);
+			_Location = new Point(
+				FitPosition(_Location.X, width, area.X, area.Width),
+				FitPosition(_Location.Y, height, area.Y, area.Height));
+
+			_DateWidth = ScaleColumn(_DateWidth, width, wantedWidth);
+			_TimeWidth = ScaleColumn(_TimeWidth, width, wantedWidth);
+			_NumberWidth = ScaleColumn(_NumberWidth, width, wantedWidth);
+			_NameWidth = ScaleColumn(_NameWidth, width, wantedWidth);
+			_DurationWidth = ScaleColumn(_DurationWidth, width, wantedWidth);
+			_ForwardWidth = ScaleColumn(_ForwardWidth, width, wantedWidth);
+
+			// Columns only change when the window gets narrower, which the bounds show.
+			return sortChanged || before != new Rectangle(_Location, _Size);
+		}
+
+		// Widths of zero or less are kept, and no column ever gets wider.
+		private static int ScaleColumn(int columnWidth, int newWidth, int oldWidth)
+		{
+			if (columnWidth <= 0)
+			{
+				return columnWidth;
+			}
+			int scaled = (int)((long)columnWidth * newWidth / oldWidth);
+			return Math.Max(scaled, Math.Min(columnWidth, MinColumnWidth));
+		}
+		#endregion Fitting...
 
 		#endregion Implementation(s)...
 		
@@ -121,9 +208,9 @@
 			this._Location = new Point(
 				100, 100);
 			this._Size = new Size(
-				620, 300);
-			// Column 0 is the first column. Nothing here keeps SortColumn within the number of
-			// columns that exist.
+				DefaultWidth, DefaultHeight);
+			// Column 0 is the first column. The SortColumn setter accepts any number; only FitTo
+			// checks it against the number of columns that exist.
 			this._SortColumn = 0;
 			// Descending by default, so the sort column shows its largest values first.
 			this._SortOrder = ListSortDirection.Descending;
